A computer's threat history tab loads its data only when the tab is shown. If new detections arrive while the tab is open, the list goes stale, and the only way to see them is to close and reopen the tab. Users should be able to press F5 inside the tab to reload the computer and its threat history, as they would in most grids. The hosting code, which already keeps a reference to this control, should also be able to trigger the same reload. Other keys should keep behaving as they do now.

Right now all the loading happens inside `ComputerTabNavigationUserControl_OnLoaded`. It sets the busy state and reads the computer row through `ReadComputer`. It then assigns it to `_model.Computer`, calls `_model.Load(ControlCenterInstance.UseMockData)` and finally calls `ThreatHistoryDataGrid.Items.Refresh()`, because the model fills a freshly created list without notifying the grid. Any exception is logged with "Error loading threat history ". Because this logic is bound to the Loaded event, the only path to fresh data is whatever makes WPF raise Loaded again. While the tab stays open, that never happens.

The fix is to pull the body of the Loaded handler into its own private method, `LoadThreatHistory`, and call it from three places. The first is the Loaded handler, which keeps its name because the XAML probably wires it up by that name. The second is a public `RefreshThreatHistory` method for hosting code. The third is a key handler for F5. The existing summary comment about refreshing the grid after the load moves along with the body. It stays accurate there, so it needs no rewording, and the Loaded handler gets a short summary of its own.

The load path already copes with being run more than once. `ReadComputer` queries the row again on every call, or falls back to a computer carrying only `_computerId`. The comment on the load says the model builds a new item list on each `Load`, so a second run probably replaces the old items instead of appending to them. I should still check this in the model before relying on it. The explicit `Items.Refresh()` after the load is exactly what a repeated load needs.

For the key, I handle `PreviewKeyDown` on the control itself and attach the handler in the constructor after `InitializeComponent`. I prefer the tunnelling preview event to `KeyDown` because the data grid probably handles some keys itself, and a bubbling event might never reach the control. I could declare the handler in XAML, but that would touch another file. Subscribing in code keeps the feature within this class. The handler acts only when `e.Key` is `Key.F5`. In that case it reloads and sets `e.Handled = true`, so nothing further down reacts to F5 as well. Every other key passes through untouched. This needs a new `using System.Windows.Input;` for `KeyEventArgs` and `Key`.

Here are two examples. With focus in a grid row, pressing F5 today leaves the rows as they are, because nothing in the control looks at the key. After the change, `e.Key == Key.F5` is true, so the computer row is read again, the model reloads, the grid refreshes, and the event is marked handled. Pressing F2 or an arrow key today goes to the grid as usual. After the change the handler returns at once without setting `Handled`, so the grid still gets those keys exactly as before.

The public method exists because of a limit of keyboard routing. Preview key events only reach the control when keyboard focus is somewhere inside it. If the tab is visible but focus is elsewhere in the console, F5 never gets here. `ControlCenterInstance` already holds a `ComputersTabNavigationUserControl` reference, so hosting code can call `RefreshThreatHistory` on that instance when it knows new data has arrived. The method takes no arguments and does exactly what the Loaded handler does, so it behaves the same whether it runs before or after the first load. The grid exists as soon as `InitializeComponent` returns, so the `Items.Refresh()` call is safe in either case.

Reentrancy is not an issue. The load runs synchronously on the UI thread, so a second F5 during a slow load waits in the dispatcher queue and then runs a second, complete load. Nothing overlaps. `UiServices.SetBusyState()` is still called at the start of every load, which most likely shows the busy cursor again on each refresh, as it does on the first load. Errors keep the same handling: an exception from `Load` is logged with the same message and the previous items stay in the grid. A failure reading the computer row still falls back to the id-only computer inside `ReadComputer`.

The callers keep working unchanged. The constructor signature is the same, so creating the control from the dashboard window and from the tab factory still compiles and still loads on first display. The only new public member is the refresh method, which is purely additive.

A test should host the control in a window and let it load once. It should then raise `PreviewKeyDown` with `Key.F5` and assert that the model is loaded a second time and the event is marked handled. Raising the event with another key, such as `Key.F2`, should leave `Handled` false and trigger no load. A further case should call the public refresh method directly and check that it produces the same reload, with the same logging when the model throws.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LabTech.Interfaces;
 using Shared.Core.Logging;
 using ZalmeVo.Core;
@@ -27,13 +28,31 @@
             _model = new ComputerTabThreatHistoryModel();
             DataContext = _model;
             InitializeComponent();
+            PreviewKeyDown += ComputerTabNavigationUserControl_OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Loads the computer and its threat history when the tab is shown.
+        /// </summary>
+        private void ComputerTabNavigationUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            LoadThreatHistory();
+        }
+
+        /// <summary>
+        /// Reads the computer and its threat history again, so that detections made while the tab
+        /// is open show up without reopening it.
+        /// </summary>
+        public void RefreshThreatHistory()
+        {
+            LoadThreatHistory();
         }
 
         /// <summary>
         /// The model fills the item list it has just created without telling the grid, so the
         /// grid is refreshed once the load is done.
         /// </summary>
-        private void ComputerTabNavigationUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        private void LoadThreatHistory()
         {
             UiServices.SetBusyState();
             try
@@ -74,5 +93,19 @@
 
             return new DashboardComputersComputer { ComputerId = _computerId };
         }
+
+        /// <summary>
+        /// F5 anywhere inside the tab reloads the threat history; every other key is left alone.
+        /// </summary>
+        private void ComputerTabNavigationUserControl_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            LoadThreatHistory();
+            e.Handled = true;
+        }
     }
 }
